An end point today reports only its current queue length and, through its stats, high-water marks for that length. Nothing shows how many messages have passed through it. A queue that sits at zero could be idle, or it could be handling thousands of messages a second. Messages thrown away by clearing the queue also vanish without trace. Monitoring should be able to read cumulative counts of messages posted, delivered to consumers and discarded for each end point. These counts must start fresh when a cached end point is reused under a new id.

The end point is a thin wrapper over an `IBlockingQueue<HeapMessage>`. `PostMessage` puts a message. `GetMessage` polls with a timeout. The internal `GetMessages(list)` calls `TakeAll`. The public `GetMessages(timeoutPeriod, list)` waits for one message and then drains the rest. `Clear` empties the queue, and `Reset` assigns a new id and clears. The only observability is `Size` and `GetStats`. `GetStats` copies `Size` into `EndPointStats.MessageCount` and raises the two high-water marks. Everything it reports is a snapshot of queue depth.

A snapshot of depth cannot tell a quiet end point from a busy one that keeps up. If a consumer drains as fast as producers post, `Size` stays at zero or one and the high marks never move. The monitor probably compares these numbers between samples, and it has nothing that grows with traffic. The same gap applies to loss. When `Clear` runs, or `Reset` runs because RalmeLio reuses a cached instance, any queued messages are dropped and nothing records that it happened.

What I want are three monotonically increasing counters kept on the end point itself: messages posted, messages handed to a consumer, and messages discarded by `Clear`. When the end point is quiet, these obey posted = delivered + discarded + current size. That gives a monitor throughput, via the difference between samples, and loss, without changing the queue type or the stats object.

One alternative is to put the counters on `EndPointStats` and fill them in `GetStats`. That does not work, because the stats object is only handed in when someone samples. The counting has to happen on the message path, which runs through this class. Another alternative is to count inside the queue implementation. The queue class can be swapped by the application setting, and there is a `ListBlockingQueue` fallback, so every implementation would have to count the same way. The wrapper is the one place every message goes through, so it is the right home.

The counters are touched from several threads. Producers call `PostMessage` and consumers call the `GetMessage` variants, probably on different threads. The `ManagedEndPoint` thread and `SyncRequestId` both read messages. So I make them `long` fields updated with `Interlocked.Increment` and `Interlocked.Add`, and read them through `Interlocked.Read`, so the 64-bit values are not torn on 32-bit runtimes. This needs `using System.Threading;` at the top. The using directives sit outside the namespace, so `System.Threading` resolves to the framework namespace and not to `BriroVio.Middleware.System`. Inside the namespace the code refers to `Interlocked` by its simple name, so there is no clash like the one that forces `global::System.Type` in the constructor.

Delivery is counted per consumer path. `GetMessage` counts one only when `Poll` returns a non-null message, so a timeout returning null counts nothing. The internal `GetMessages(list)` may be given a list that already holds items. I do not know whether `TakeAll` clears it first, so I take the list's count before and after and add the difference. If the list is cleared and refilled with fewer items, the difference comes out zero or negative, and I add nothing in that case. The public `GetMessages(timeoutPeriod, list)` clears the list itself at the top, so after the poll and drain, `list.Count` is exactly what was delivered.

That public method currently returns early when `Size` is zero after the first poll. I restructure it so the drain happens only when the size is non-zero, then add `list.Count` once at the end. The observable behaviour is unchanged. On a timeout the list stays empty and nothing is counted. One message gives a list of one. More messages give the first plus whatever `DrainTo` adds.

Discards are counted in `Clear` by reading `blockingQueue.Size` before calling `blockingQueue.Clear()`. This is approximate under concurrency. A producer posting between the two calls adds a message that is dropped but not counted. A consumer taking between them means one more is counted than was actually dropped. Making it exact would need the queue to report how many it removed, and the interface does not offer that today. I accept the approximation and say so in a comment rather than adding locking around every post.

`Reset(id)` is how cached end points get recycled, so the counts must not carry over from the previous owner. I add a public `ResetCounters()` that zeroes all three with `Interlocked.Exchange`, and call it at the end of `Reset`. Because `Reset` calls `Clear` first, the discard count briefly includes the dropped messages before being zeroed. That is harmless, since the new owner starts at zero. Making `ResetCounters` public also lets a monitor zero the counts at a sampling boundary, much as `EndPointStats` has its own reset for the last-high mark. The constructor needs no change, because the fields default to zero.

For an example, take a fresh end point. Three `PostMessage` calls, then `GetMessages(1000, list)`. Under the present lines the list holds three messages and `Size` goes back to zero, and that is all that can be learned. Under the new lines `MessagesPosted` is 3, `MessagesDelivered` is 3 and `MessagesDiscarded` is 0. Now post two more and call `Clear`. Today the two messages simply disappear. Afterwards `MessagesPosted` is 5, `MessagesDelivered` 3 and `MessagesDiscarded` 2, so the invariant 5 = 3 + 2 + 0 holds. Calling `Reset(7)` then sets the id to 7 and all three counters to 0.

A second example covers the timeout path. `GetMessage(50)` on an empty queue returns null today and still does. `MessagesDelivered` does not move, because the increment is guarded by the null check. `SyncRequestId` relies on that null return for its own timeout handling, so the return value must stay exactly as `Poll` gives it.

Nothing existing changes signature or result. `PostMessage`, both `GetMessages` overloads, `GetMessage`, `Clear`, `Reset`, `Size`, `GetStats` and the id and application properties keep their names and return what they return now. Callers such as `UdpTransmitter`, `ManagedEndPoint`, `RalmeLio`, `SyncRequestId` and `EndpointMonitor` compile and behave as before. The new members are read-only properties plus `ResetCounters`. The top-of-file comment describes the class's job, so I extend it with two sentences about the counters, and the `Clear` path gets a short comment on the approximation.

Tests should pin down several things. Post then poll counts match. A timed-out `GetMessage` and a timed-out `GetMessages` count nothing. The internal `GetMessages` counts only the newly added items when the list starts non-empty. `Clear` adds the number of queued messages to the discard count. `Reset` zeroes everything and changes `Id`. Concurrent producers, say several threads each posting a fixed number, should finish with `MessagesPosted` equal to the total, which exercises the interlocked updates.

@@ -4,11 +4,15 @@
  * choose the queue class, which is created by reflection, with ListBlockingQueue as the fallback.
  * Reset gives the end point a new id and empties the queue, which lets RalmeLio reuse cached
  * instances.
+ * The end point also keeps cumulative counts of messages posted, delivered to consumers and
+ * discarded by Clear, so monitoring can see throughput and loss and not only queue depth.
+ * Reset and ResetCounters set these counts back to zero.
  */
 using System;
 using System.Collections.Generic;
 using BriroVio.Middleware.System.Concurrent;
 using System.Configuration;
+using System.Threading;
 using BriroVio.Middleware.Misc;
 
 namespace BriroVio.Middleware.System
@@ -56,21 +60,42 @@
 		{
 			this.id = id;
 			Clear();
+			ResetCounters();
+		}
+
+		public void ResetCounters()
+		{
+			Interlocked.Exchange(ref messagesPosted, 0);
+			Interlocked.Exchange(ref messagesDelivered, 0);
+			Interlocked.Exchange(ref messagesDiscarded, 0);
 		}
 
 		public void	PostMessage( HeapMessage msg )
 		{
 			blockingQueue.Put(msg);
+			Interlocked.Increment(ref messagesPosted);
 		}
 
         public HeapMessage GetMessage(int timeoutPeriod)
 		{
-			return blockingQueue.Poll(timeoutPeriod);
+			HeapMessage result = blockingQueue.Poll(timeoutPeriod);
+			if (null != result)
+			{
+				Interlocked.Increment(ref messagesDelivered);
+			}
+			return result;
 		}
 
 		internal void GetMessages( IList<HeapMessage> list )
 		{
+			// The list may already hold items, so only the ones added here are counted.
+			int countBefore = list.Count;
 			blockingQueue.TakeAll(list);
+			int taken = list.Count - countBefore;
+			if (taken > 0)
+			{
+				Interlocked.Add(ref messagesDelivered, taken);
+			}
 		}
 
 		public void GetMessages( int timeoutPeriod, IList<HeapMessage> list )
@@ -83,18 +108,26 @@
 			if (null != result)
 			{
 				list.Add(result);
-				if (0 == blockingQueue.Size)
+				if (0 != blockingQueue.Size)
 				{
-					return;
+					blockingQueue.DrainTo(list);
 				}
-            
-				blockingQueue.DrainTo(list);
+
+				// The list was cleared above, so its count is exactly what was delivered.
+				Interlocked.Add(ref messagesDelivered, list.Count);
 			}
 		}
 
 		public void Clear()
 		{
+			// The discard count is taken from the size just before clearing. Messages posted or
+			// taken by other threads in between can make it differ slightly from what is dropped.
+			int discarded = blockingQueue.Size;
 			blockingQueue.Clear();
+			if (discarded > 0)
+			{
+				Interlocked.Add(ref messagesDiscarded, discarded);
+			}
 		}
 
 		public int Size
@@ -148,11 +181,41 @@
 		}
 		
 
+		// Number of messages passed to PostMessage since creation or the last counter reset.
+		public long MessagesPosted
+		{
+			get
+			{
+				return Interlocked.Read(ref messagesPosted);
+			}
+		}
+
+		// Number of messages handed to consumers by GetMessage or GetMessages.
+		public long MessagesDelivered
+		{
+			get
+			{
+				return Interlocked.Read(ref messagesDelivered);
+			}
+		}
+
+		// Number of queued messages dropped by Clear.
+		public long MessagesDiscarded
+		{
+			get
+			{
+				return Interlocked.Read(ref messagesDiscarded);
+			}
+		}
+
 		// fields
 
 		private IBlockingQueue<HeapMessage> blockingQueue;
 		private int id;
 		private bool waitInterruptable;
         private int applicationId;
+		private long messagesPosted;
+		private long messagesDelivered;
+		private long messagesDiscarded;
 	}	
 }
